The virtual bitmap job of the drawing example loads PNG images, but every image it makes carries no resolution. A reader therefore cannot learn from the output whether a PNG's own dpi affects the reported size, which is a common question when the size is in dips and the file is in pixels. Please have the job also load 40 x 30 images that state 96 dpi, 192 dpi, and 192 by 96 dpi, and print the size, pixel size and bounds of each. The existing output lines and the images behind them should stay as they are; three further lines are expected.

The PNG writer takes a width and a height and nothing else. After the pixel data is compressed it emits the header chunk, the data chunk and the end chunk, in that order. None of these has a place for a resolution, so a decoder that receives one of these images has to fall back on whatever it assumes when the file is silent. That is the cause of the gap: the example has no way to ask the question.

The output has the same hole. The line for the stream load prints only the byte count and Size, and the image behind it says nothing about dpi. Size and SizeInPixels are separate properties, and the difference between them only becomes interesting when an image claims to be denser than the default. A reader who wants to know whether that claim counts for a virtual bitmap gets no evidence either way.

PNG has a standard optional chunk for this, pHYs. It holds nine bytes: pixels per unit along x, pixels per unit along y, both big-endian 32-bit numbers, and one byte for the unit. With the unit set to 1 the numbers are pixels per metre. It has to come before the image data, so I write it directly after the header chunk and leave the data and end chunks where they are. The existing chunk method already takes any type name and byte array and handles length and checksum framing, so it serves this chunk unchanged.

I let the writer take an optional pair of dpi values that is null by default. Two separate integers with zero meaning "none" would also work, but they allow a half-stated resolution, one axis given and the other not, which the chunk cannot express. A nullable pair has only the two states that make sense. A second writer method for dense images would duplicate the header and compression code for the sake of one chunk.

The conversion needs care because the file counts whole pixels per metre. For 96 dpi, 96 / 0.0254 is about 3779.53, which rounds to 3780, or the bytes 00 00 0E C4. For 192 dpi, the quotient is about 7559.06, which rounds to 7559, or 00 00 1D 87. Read back, 3780 gives about 96.01 dpi, so a decoder that honours the chunk may report a size a hair under 40 for the 96 dpi image. That is a property of the format, and I put the figures in a comment so that nobody takes such a value for a mistake in the example. Truncating instead of rounding would give 3779 and land further from 96, so I round.

For a concrete comparison, take a 40 x 30 image. Under the present lines the writer can only produce signature, IHDR, IDAT and IEND for it. With (192, 192) passed, the same chunks appear with one pHYs chunk between IHDR and IDAT, whose data is 00 00 1D 87 00 00 1D 87 01. The chunk costs 21 bytes: four for the length, four for the type, nine of data and four for the checksum. With no pair passed, the branch is skipped and the bytes are the same as today, so the byte count in the existing stream line does not move.

In the job I use three cases of one pixel size: 96 by 96, 192 by 192, and 192 by 96. Keeping the pixels identical means that any difference between the printed lines comes from the stated resolution alone. The uneven pair is there because a loader might read only one axis, and two square cases could not reveal that. Each pass of the loop opens its own memory stream and bitmap and disposes both before the next one starts.

I deliberately do not write an expected Size into the comments or the text. If the stated resolution counts, 192 dpi should come out as roughly 20 x 15 dips; if it is ignored, the answer stays at 40 x 30. Which one holds depends on the loader and still has to be checked by running the job. The example exists to print what comes back, so printing Size, SizeInPixels and Bounds side by side is the honest form.

The loop sits inside the block whose finally deletes the temporary file, after the existing stream load. If one of the new loads throws, the file is still removed. The program calls Run() without arguments and combines its result with the other examples, and none of that is touched; the visible effect is three more lines after the stream line. Two comments need to follow: the job's summary, and the remark in the writer that lists which chunks come after the signature.

A test should pin the writer first: without a pair, no pHYs chunk; with one, exactly one, before IDAT, with the nine bytes above. For the job, it should check that three new lines appear in the given order and that SizeInPixels stays 40 by 30 in all of them, because density must never change the pixel count.

@@ -26,6 +26,9 @@
     private const CanvasSweepDirection Clockwise = (CanvasSweepDirection)1;
     private const CanvasVirtualBitmapOptions CacheOnDemand = (CanvasVirtualBitmapOptions)2;
 
+    /// <summary>One inch in metres: a PNG states its resolution in pixels per metre, not in dpi.</summary>
+    private const double MetresPerInch = 0.0254;
+
     public static int Run()
     {
         // Both hosts are registered before the device is created and before any job runs.
@@ -126,7 +129,10 @@
         Console.WriteLine($"[commands] after two sprites: bounds {commands.GetBounds(device)}, moved by (100, 0): {commands.GetBounds(device, Matrix3x2.CreateTranslation(100, 0))}; {CanvasDrawingHost.Describe(commands)}");
     }
 
-    /// <summary>Loads a PNG file written here, by name and by URI, a PNG from a stream, and a file that is not there.</summary>
+    /// <summary>
+    /// Loads a PNG file written here, by name and by URI, a PNG from a stream, PNGs of one pixel
+    /// size that state different resolutions, and a file that is not there.
+    /// </summary>
     private static async Task RunVirtualBitmap(CanvasDevice device)
     {
         // The process id in the name keeps runs going at the same time from writing the same temp
@@ -147,6 +153,16 @@
             using CanvasVirtualBitmap streamed = await CanvasVirtualBitmap.LoadAsync(device, stream.AsRandomAccessStream());
             // stream.Length is the byte count of the whole encoded PNG, not of its pixels.
             Console.WriteLine($"[virtual bitmap] LoadAsync(stream of {stream.Length} bytes): Size {streamed.Size}");
+
+            // The PNGs above state no resolution. These three hold the same 40 x 30 pixels and
+            // differ only in the resolution they state, the last with another value along each
+            // axis, so any difference between the printed lines comes from that alone.
+            foreach ((int X, int Y) dpi in new[] { (96, 96), (192, 192), (192, 96) })
+            {
+                using var dense = new MemoryStream(Png(40, 30, dpi));
+                using CanvasVirtualBitmap loaded = await CanvasVirtualBitmap.LoadAsync(device, dense.AsRandomAccessStream());
+                Console.WriteLine($"[virtual bitmap] LoadAsync(stream, 40 x 30 stating {dpi.X} x {dpi.Y} dpi): Size {loaded.Size}, SizeInPixels {loaded.SizeInPixels}, Bounds {loaded.Bounds}");
+            }
         }
         finally
         {
@@ -297,11 +313,15 @@
         }
     }
 
-    /// <summary>A PNG image of the given size, every pixel transparent.</summary>
-    private static byte[] Png(int width, int height)
+    /// <summary>
+    /// A PNG image of the given size, every pixel transparent. It states the given resolution, or
+    /// none at all when dpi is null.
+    /// </summary>
+    private static byte[] Png(int width, int height, (int X, int Y)? dpi = null)
     {
         var png = new MemoryStream();
-        // The PNG signature comes first, followed by the IHDR, IDAT and IEND chunks.
+        // The PNG signature comes first, followed by the IHDR, IDAT and IEND chunks, with a pHYs
+        // chunk after IHDR when a resolution is stated.
         png.Write(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A });
         byte[] header = new byte[13];
         // Width and height are written as big-endian 32-bit values, as the PNG header lays them
@@ -322,9 +342,27 @@
             zlib.Write(new byte[height * (1 + 4 * width)]);
         }
         Chunk(png, "IHDR", header);
+        // A pHYs chunk has to come before the image data.
+        if (dpi is { } stated)
+        {
+            Chunk(png, "pHYs", PhysicalPixels(stated));
+        }
         Chunk(png, "IDAT", pixels.ToArray());
         Chunk(png, "IEND", Array.Empty<byte>());
         return png.ToArray();
+    }
+
+    /// <summary>The data of a pHYs chunk: pixels per unit along x, the same along y, and the unit.</summary>
+    private static byte[] PhysicalPixels((int X, int Y) dpi)
+    {
+        byte[] data = new byte[9];
+        // Only whole pixels per metre can be written, so 96 dpi becomes 3780 and 192 dpi becomes
+        // 7559; read back, 3780 is about 96.01 dpi, not exactly 96.
+        System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(data, (int)Math.Round(dpi.X / MetresPerInch));
+        System.Buffers.Binary.BinaryPrimitives.WriteInt32BigEndian(data.AsSpan(4), (int)Math.Round(dpi.Y / MetresPerInch));
+        // Unit 1 is the metre; unit 0 would state only the shape of a pixel, not its size.
+        data[8] = 1;
+        return data;
     }
 
     private static void Chunk(Stream png, string type, byte[] data)
